The Save Page As dialogue stays open when OK is pressed without a page name, or when there is no methodology to choose, and it gives no reason. The user sees nothing happen and cannot tell what is missing. This is worst when every methodology is core: the methodology list is empty and OK can never succeed, yet the dialogue does not say so. The dialogue should tell the user, inside the dialogue, which input is missing. It should also warn at once when there is no methodology to save into. The values handed back after OK must stay exactly as they are.

The dialogue fills its methodology drop-down with the non-core methodologies. It selects the first one only when `_methodologies.Count > 0`. The constructor comment already admits that when the list is empty nothing is selected, "so Accept always returns false". `Accept` joins two conditions in one `if`: the trimmed name is empty, or `cboMethodology.SelectedIndex < 0`. When either is true it returns false, and `OKCancelForm` probably keeps the form open. Nothing tells the user why.

Here is an example. A user types "   " as the name and presses OK. `txtName.Text.Trim()` is "", so `Accept` returns false and the dialogue stays open with no message. A user in a database that has only core methodologies can type "Risk Log" and press OK as often as they like. `SelectedIndex` is -1 every time, and the dialogue just sits there.

I want a small error label inside the dialogue that says what is wrong. A message box would be the obvious alternative. But it adds a second modal window on top of a modal dialogue for a routine slip, and it disappears once it is dismissed. A label stays visible while the user fixes the input. It can also be shown straight from the constructor for the no-methodology case, before the user has tried anything. The form uses plain WinForms controls with positions set in `InitializeComponent`, so one more `Label` fits its style. I could also have disabled OK until both inputs are valid. That would need access to the OK button, which lives in `OKCancelForm` and is probably private to it, and it still would not explain anything.

The label, `lblError`, goes under the copy-children check box. The check box starts at y = 99 and is 24 high, so it ends at 123. The label starts at 126, spans the inner width of the form at 316 pixels, uses a dark red colour and starts hidden. I raise `ClientSize` from 340×169 to 340×193 to make room. The OK and Cancel buttons come from `OKCancelForm`, probably anchored to the bottom, so they should move down with the larger client area. That still has to be checked on the form itself.

`Accept` is split into two separate checks, each with its own message. The methodology check now comes first. When there is no methodology, that is the one fault the user cannot fix from this dialogue, so it should not be hidden behind a complaint about the name. If `SelectedIndex < 0`, the message is either the fixed no-methodology text or a plain "choose a methodology" text. The second text should never appear, because the drop-down is `DropDownList` and index 0 is selected whenever there are items. I keep it anyway so the branch never shows a wrong reason. The name check keeps its comment and its trim rule unchanged. Each failure also moves focus to the control that needs attention. When both checks pass, the label is hidden before the public fields are filled.

The result of `Accept` does not change for any input. Before, it returned false when either condition held. Now it returns false in the same two cases, just in two steps. When it returns true, `NewDocumentName`, `MethodologyID`, `DocumentType` and `CopyChildren` get exactly the values they got before. The caller builds the dialogue with the current document's type and passes those four fields to `DocumentController.CopyDocument`, so it is unaffected. The constructor signature also stays the same.

Stale messages need care. Once the user starts typing a name or picks another methodology, the old message should go away. I wire `txtName.TextChanged` and `cboMethodology.SelectedIndexChanged` to one handler that hides the label. The exception is when `_methodologies` is empty. In that case the no-methodology warning must stay, because typing a name does not fix it. Without that guard, one keystroke would erase the only explanation of why OK does nothing.

The order of events in the constructor matters too. `InitializeComponent` wires the handlers before the constructor sets `SelectedIndex = 0`. That assignment raises `SelectedIndexChanged`, and the handler hides a label that is already hidden, which is harmless. When there are no methodologies, the constructor shows the warning in an `else` branch right after the `if`, and no later event hides it. I extend the existing comment there, because the old wording only says that `Accept` will fail. It now also says the user is told at once.

The error text is set and shown through one small `ShowError` helper. This keeps the "set text, make visible" pair in one place for the constructor and both branches of `Accept`. The no-methodology text is used in two places, so it becomes a private constant. That way the constructor and `Accept` cannot drift apart. The other two messages are used once each and stay inline, matching how the file writes its other strings.

Take the two examples again under the new lines. The user with "   " and a methodology selected presses OK. The methodology check passes, the trimmed name is "", the label reads "Type a name for the new page.", focus goes to the name box, and `Accept` returns false as before. Typing "R" hides the label. Pressing OK with "Risk Log" then stores the trimmed name and returns true. The user with only core methodologies sees the no-methodology warning as soon as the dialogue opens. Pressing OK shows the same text again, and typing in the name box leaves it in place.

A test should pin down four things. First, `Accept` returns the same booleans as before for blank, spaces-only and normal names, with and without methodologies. Second, the label shows the methodology message, not the name message, when both are missing and the list is empty. Third, typing clears the name message but not the no-methodology one. Fourth, a successful `Accept` leaves the label hidden and the four public fields set as before.

@@ -28,6 +28,10 @@
         private Label lblType;
         private ComboBox cboType;
         private CheckBox chkCopyChildren;
+        private Label lblError;
+
+        private const string NoMethodologyMessage =
+            "There is no methodology other than the core one to save the page into.";
 
         public SaveAsDialogue(ContentType type)
         {
@@ -41,9 +45,11 @@
                 }
             }
             // If there is no non-core methodology, nothing is selected here, so Accept always
-            // returns false.
+            // returns false. The user is told so at once rather than after pressing OK.
             if (_methodologies.Count > 0)
                 cboMethodology.SelectedIndex = 0;
+            else
+                ShowError(NoMethodologyMessage);
             foreach (ContentType value in Enum.GetValues(typeof(ContentType)))
                 cboType.Items.Add(value);
             // The items are boxed enum values, so the caller's type is found among them by
@@ -60,6 +66,7 @@
             this.lblType = new Label();
             this.cboType = new ComboBox();
             this.chkCopyChildren = new CheckBox();
+            this.lblError = new Label();
             this.SuspendLayout();
             this.lblName.Location = new System.Drawing.Point(12, 15);
             this.lblName.Size = new System.Drawing.Size(90, 20);
@@ -67,6 +74,7 @@
             this.txtName.Location = new System.Drawing.Point(108, 12);
             this.txtName.Name = "txtName";
             this.txtName.Size = new System.Drawing.Size(220, 20);
+            this.txtName.TextChanged += new EventHandler(this.InputChanged);
             this.lblMethodology.Location = new System.Drawing.Point(12, 44);
             this.lblMethodology.Size = new System.Drawing.Size(90, 20);
             this.lblMethodology.Text = "Methodology:";
@@ -74,6 +82,7 @@
             this.cboMethodology.Location = new System.Drawing.Point(108, 41);
             this.cboMethodology.Name = "cboMethodology";
             this.cboMethodology.Size = new System.Drawing.Size(220, 21);
+            this.cboMethodology.SelectedIndexChanged += new EventHandler(this.InputChanged);
             this.lblType.Location = new System.Drawing.Point(12, 73);
             this.lblType.Size = new System.Drawing.Size(90, 20);
             this.lblType.Text = "Page type:";
@@ -85,7 +94,12 @@
             this.chkCopyChildren.Name = "chkCopyChildren";
             this.chkCopyChildren.Size = new System.Drawing.Size(220, 24);
             this.chkCopyChildren.Text = "Copy the child pages too";
-            this.ClientSize = new System.Drawing.Size(340, 169);
+            this.lblError.Location = new System.Drawing.Point(12, 126);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new System.Drawing.Size(316, 20);
+            this.lblError.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblError.Visible = false;
+            this.ClientSize = new System.Drawing.Size(340, 193);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.lblMethodology);
@@ -93,24 +107,55 @@
             this.Controls.Add(this.lblType);
             this.Controls.Add(this.cboType);
             this.Controls.Add(this.chkCopyChildren);
+            this.Controls.Add(this.lblError);
             this.Name = "SaveAsDialogue";
             this.Text = "Save Page As";
             this.ResumeLayout(false);
         }
 
         /// <summary>
-        /// Stays open until a name is typed and a methodology chosen.
+        /// Stays open until a name is typed and a methodology chosen, and says which of the two
+        /// is missing.
         /// </summary>
         protected override bool Accept()
         {
+            if (cboMethodology.SelectedIndex < 0)
+            {
+                ShowError(_methodologies.Count == 0
+                    ? NoMethodologyMessage
+                    : "Choose the methodology to save the page into.");
+                cboMethodology.Focus();
+                return false;
+            }
             // A name made only of spaces counts as empty. The trimmed name is the one stored.
-            if (txtName.Text.Trim() == "" || cboMethodology.SelectedIndex < 0)
+            if (txtName.Text.Trim() == "")
+            {
+                ShowError("Type a name for the new page.");
+                txtName.Focus();
                 return false;
+            }
+            lblError.Visible = false;
             NewDocumentName = txtName.Text.Trim();
             MethodologyID = _methodologies[cboMethodology.SelectedIndex].ID;
             DocumentType = (ContentType)cboType.SelectedItem;
             CopyChildren = chkCopyChildren.Checked;
             return true;
         }
+
+        private void ShowError(string message)
+        {
+            lblError.Text = message;
+            lblError.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the last message once the user changes the name or methodology. The warning
+        /// that there is no methodology stays, since nothing typed here can fix it.
+        /// </summary>
+        private void InputChanged(object sender, EventArgs e)
+        {
+            if (_methodologies.Count > 0)
+                lblError.Visible = false;
+        }
     }
 }
